The Rigel hardware-detection signals in the Digital enum are slot-relative joins, but the slot each one arrives on exists only in trailing comments such as "0 4" and "2 4". Their numbers also collide: 4 and 5 each appear three times in the enum, once for an AV board join and twice for Rigel signals. A Digital value alone therefore cannot say which signal it is. We want one authoritative description in code that pairs each slot and join with its CCS300 application join, with lookups in both directions. The existing enum members and their values must stay unchanged.

Most of the Digital enum is an absolute join map, but the last block is different. The Rigel_ members come from the official control system application, and each of them is a join number inside a slot. The only record of the slot is a pair of numbers at the end of each line. Rigel_FrontPanelConnected is "0 4", which is slot 0 and join 4. Rigel_MotionSenseDockTriggered is "2 4", which is slot 2 and join 4. RigelSlot declares Dock first and Sensors third, so slot 0 is Dock and slot 2 is Sensors. Nothing in the code states that.

The collisions are real. AV_BOARD_Mic_Phantom_Power_On, Rigel_FrontPanelConnected and Rigel_MotionSenseDockTriggered all equal 4. AV_BOARD_Mic_Phantom_Power_Off, Rigel_DockBoardConnected and Rigel_MotionSense1Triggered all equal 5. C# accepts duplicate enum values, but a switch cannot have two of those members as separate cases. Converting the value back to a name gives an unspecified one of the three. So any code that receives join 4 and wants to know whether the front panel or the dock motion sensor changed has to bring the slot from somewhere else and hardcode the pairing. Today the comments are the only source for that pairing.

The CCS300 members are the other half of the picture. CCS300_FRONT_PANEL_CONNECTED through CCS300_MOTION_SENSE_2_TRIGGERED occupy 27700 to 27707, and each value is unique. The comment block above the Rigel_ members says these signals "can be processed to signal the custom firmware", which means translating a Rigel slot/join into the matching CCS300 join. That translation is what I want to write down as data.

I add a small immutable type, RigelSignal, holding a RigelSlot, an int join and a Digital target. I also add a static class, RigelSignalMap, that holds the eight entries the comments describe. Dock 4 maps to CCS300_FRONT_PANEL_CONNECTED and Dock 5 to CCS300_DOCK_BOARD_CONNECTED. Sensors 1 to 3 map to the three motion-sense-connected joins, and Sensors 4 to 6 map to the three triggered joins.

I build the table entries from the existing members, for example (int)Digital.Rigel_MotionSense1Triggered, instead of from bare literals. That way the enum stays the single place where the numbers live, and the table only adds the slot and the target. Lookups go through Find(slot, join), TryGetTarget(slot, join, out target) and TryGetSource(target, out slot, out join). ForSlot(slot) returns the entries of one slot, and All returns a copy of the whole table.

One alternative would be to give the Rigel_ members new, unique values, for example by encoding the slot into the number. That would break every caller that casts these members to int and sends them as slot-relative joins, so it is out. A second alternative would be a separate enum per slot. That would also make the existing names move, and it still would not record the CCS300 target.

A third alternative would be a Dictionary keyed on a composite value. With eight entries a linear scan through a small array is clear and cheap, and System.Linq is already imported, so FirstOrDefault and Where cost nothing new. The types stay internal like the enums they use, with no public modifier on the classes. Their public members are therefore effectively internal, which satisfies the accessibility rules.

Because the whole point is to make the mapping unambiguous, the table checks itself. A static constructor groups the entries by slot and join and by target, and throws InvalidOperationException if either grouping has a repeat. Static field initialisers run before the static constructor body, so the array is filled when the check runs. A mistake in the table then fails on first use with a TypeInitializationException instead of silently picking one of two entries.

Here are some example lookups. Today, given slot Sensors and join 4, the only guide is the comment "2 4" on Rigel_MotionSenseDockTriggered. With the map, TryGetTarget(RigelSlot.Sensors, 4, out t) returns true with t equal to CCS300_MOTION_SENSE_DOCK_TRIGGERED, which is 27705. TryGetTarget(RigelSlot.Dock, 4, out t) returns true with CCS300_FRONT_PANEL_CONNECTED, which is 27700, so the same join number resolves to two different signals depending on slot, as intended. In the reverse direction, TryGetSource(Digital.CCS300_MOTION_SENSE_1_TRIGGERED, out s, out j) gives Sensors and 5.

Then there are the misses. TryGetTarget(RigelSlot.Audio, 4, out t) returns false, because nothing on the Audio slot is a hardware-detection signal. On failure the out values are defaults: default(Digital) is 0, which names no member, while default(RigelSlot) is Dock. Callers must therefore look at the boolean, not at the slot. RigelSlot is byte-backed, so any byte can be cast to it. An unknown slot simply finds nothing, and neither method throws on input. TryGetSource with a join that is not a CCS300 target, such as Digital.System_Touch_Cal, also returns false.

RIGEL_DOCK_SWAP_BUTTON is deliberately left out. Its own documentation says another table maps dock join 7 to 27725, a value that has no Digital member, and it is not a hardware-detection signal. Mixing it in would create a second source of truth for that mapping. The map's documentation limits it to the detection signals so nobody expects the swap button there.

The comments have to follow. The block above the Rigel_ members gains an explanation that the values are slot-relative and collide, and that RigelSignalMap pairs each with its slot and target. Each Rigel_ member gets a summary naming its slot, join and CCS300 target, and the original trailing comments stay. The documentation on CCS300_FRONT_PANEL_CONNECTED points to the map. Dock and Sensors in RigelSlot get summaries saying which Rigel_ joins arrive on them. No member name or value changes, so uses such as new JoinNode((int)Digital.CCS300_MOTION_SENSE_DOCK_TRIGGERED, 0, JoinType.Digital) and OnDigitalSlave(Digital.System_Enter_Standby, ...) compile and behave exactly as before.

The rigel dock slave probably keeps its own table of JoinNode entries built from these members. Switching it to consult RigelSignalMap is a natural follow-up but not part of this change, and I still have to check how its slot index lines up with RigelSlot.

A test should pin all eight pairs in both directions and the entry count of All. It should check that All returns a copy, so that changing the returned array leaves later lookups intact. It should cover the misses on Audio and on an unmapped Digital. It should also show that Dock 4 and Sensors 4 give different targets. The types are internal, so the test project may need access to internals, and that still has to be checked.

@@ -174,6 +174,8 @@
         /// <summary>
         /// Sensor enum members here are the application-side targets of the Sensors slot entries in
         /// the Rigel Dock table.
+        /// RigelSignalMap records which Rigel slot and slot-relative join feeds each of these members;
+        /// look them up there instead of reading the Rigel_ values below on their own.
         /// </summary>
         CCS300_FRONT_PANEL_CONNECTED = 27700,         // Hardware Detection: Digital Outputs. The first (1) digital output is high when the front panel is detected, otherwise low.
         CCS300_DOCK_BOARD_CONNECTED = 27701,          // Hardware Detection: Digital Outputs. The second (2) digital output is high when the dock is detected, otherwise low.
@@ -189,15 +191,43 @@
         // Mapping signals from official Control system app to firmware 
         // These signals can be processed to signal the custom firmware
         // since custom firmware is not exposing some signals as above
+        // The values are slot-relative joins: they repeat each other and the AV_BOARD
+        // members (4 and 5 each appear three times in this enum), so a value alone does not
+        // identify a signal. RigelSignalMap pairs each one with its RigelSlot and CCS300 target.
+
+        /// <summary>
+        /// Dock slot, join 4. Maps to CCS300_FRONT_PANEL_CONNECTED.
+        /// </summary>
         Rigel_FrontPanelConnected = 4,               // FrontPanelConnected        0 4
+        /// <summary>
+        /// Dock slot, join 5. Maps to CCS300_DOCK_BOARD_CONNECTED.
+        /// </summary>
         Rigel_DockBoardConnected = 5,                // DockBoardConnected         0 5
 
+        /// <summary>
+        /// Sensors slot, join 1. Maps to CCS300_MOTION_SENSE_DOCK_CONNECTED.
+        /// </summary>
         Rigel_MotionSenseDockConnected = 1,          // MotionSenseDockConnected   2 1
+        /// <summary>
+        /// Sensors slot, join 2. Maps to CCS300_MOTION_SENSE_1_CONNECTED.
+        /// </summary>
         Rigel_MotionSense1Connected = 2,             // MotionSense1Connected      2 2
+        /// <summary>
+        /// Sensors slot, join 3. Maps to CCS300_MOTION_SENSE_2_CONNECTED.
+        /// </summary>
         Rigel_MotionSense2Connected = 3,             // MotionSense2Connected      2 3
         
+        /// <summary>
+        /// Sensors slot, join 4. Maps to CCS300_MOTION_SENSE_DOCK_TRIGGERED.
+        /// </summary>
         Rigel_MotionSenseDockTriggered = 4,          // MotionSenseDockTriggered   2 4
+        /// <summary>
+        /// Sensors slot, join 5. Maps to CCS300_MOTION_SENSE_1_TRIGGERED.
+        /// </summary>
         Rigel_MotionSense1Triggered = 5,             // MotionSense1Triggered      2 5
+        /// <summary>
+        /// Sensors slot, join 6. Maps to CCS300_MOTION_SENSE_2_TRIGGERED.
+        /// </summary>
         Rigel_MotionSense2Triggered = 6,             // MotionSense2Triggered      2 6
 
     }
@@ -252,8 +282,14 @@
     /// </summary>
     enum RigelSlot : byte
     {
+        /// <summary>
+        /// Slot 0; Rigel_FrontPanelConnected and Rigel_DockBoardConnected arrive here
+        /// </summary>
         Dock,
         Audio,
+        /// <summary>
+        /// Slot 2; the Rigel_MotionSense connected and triggered joins arrive here
+        /// </summary>
         Sensors,
         USB,
         DMInput = 17,
@@ -262,4 +298,142 @@
         HDMIOutput
     }
 
+    /// <summary>
+    /// One Rigel hardware-detection signal: the slot and slot-relative join the control
+    /// system reports it on, and the CCS300 application join it drives.
+    /// </summary>
+    sealed class RigelSignal
+    {
+        private readonly RigelSlot m_slot;
+        private readonly int m_join;
+        private readonly Digital m_target;
+
+        public RigelSignal(RigelSlot slot, int join, Digital target)
+        {
+            m_slot = slot;
+            m_join = join;
+            m_target = target;
+        }
+
+        /// <summary>
+        /// Slot the signal arrives on
+        /// </summary>
+        public RigelSlot Slot
+        {
+            get { return m_slot; }
+        }
+
+        /// <summary>
+        /// Join number within the slot
+        /// </summary>
+        public int Join
+        {
+            get { return m_join; }
+        }
+
+        /// <summary>
+        /// Application join the signal is forwarded to
+        /// </summary>
+        public Digital Target
+        {
+            get { return m_target; }
+        }
+    }
+
+    /// <summary>
+    /// Map between the Rigel slot-relative hardware-detection joins and the CCS300 application joins.
+    /// A Rigel join number is only meaningful together with its slot, so every lookup is keyed on both.
+    /// The dock swap button is not a detection signal and is not part of this map.
+    /// </summary>
+    static class RigelSignalMap
+    {
+        private static readonly RigelSignal[] s_signals = new RigelSignal[]
+        {
+            // Dock slot: hardware detection
+            new RigelSignal(RigelSlot.Dock, (int)Digital.Rigel_FrontPanelConnected, Digital.CCS300_FRONT_PANEL_CONNECTED),
+            new RigelSignal(RigelSlot.Dock, (int)Digital.Rigel_DockBoardConnected, Digital.CCS300_DOCK_BOARD_CONNECTED),
+
+            // Sensors slot: motion sensor detection
+            new RigelSignal(RigelSlot.Sensors, (int)Digital.Rigel_MotionSenseDockConnected, Digital.CCS300_MOTION_SENSE_DOCK_CONNECTED),
+            new RigelSignal(RigelSlot.Sensors, (int)Digital.Rigel_MotionSense1Connected, Digital.CCS300_MOTION_SENSE_1_CONNECTED),
+            new RigelSignal(RigelSlot.Sensors, (int)Digital.Rigel_MotionSense2Connected, Digital.CCS300_MOTION_SENSE_2_CONNECTED),
+
+            // Sensors slot: motion triggers
+            new RigelSignal(RigelSlot.Sensors, (int)Digital.Rigel_MotionSenseDockTriggered, Digital.CCS300_MOTION_SENSE_DOCK_TRIGGERED),
+            new RigelSignal(RigelSlot.Sensors, (int)Digital.Rigel_MotionSense1Triggered, Digital.CCS300_MOTION_SENSE_1_TRIGGERED),
+            new RigelSignal(RigelSlot.Sensors, (int)Digital.Rigel_MotionSense2Triggered, Digital.CCS300_MOTION_SENSE_2_TRIGGERED),
+        };
+
+        static RigelSignalMap()
+        {
+            // A repeated key or target would make one of the lookups below ambiguous
+            if (s_signals.GroupBy(s => new { s.Slot, s.Join }).Any(g => g.Count() > 1))
+                throw new InvalidOperationException("RigelSignalMap: duplicate slot/join entry");
+
+            if (s_signals.GroupBy(s => s.Target).Any(g => g.Count() > 1))
+                throw new InvalidOperationException("RigelSignalMap: duplicate target join");
+        }
+
+        /// <summary>
+        /// Copy of every known signal, in table order
+        /// </summary>
+        public static RigelSignal[] All
+        {
+            get { return (RigelSignal[])s_signals.Clone(); }
+        }
+
+        /// <summary>
+        /// Find the signal reported on the given slot and join
+        /// </summary>
+        /// <returns>the signal, or null when the slot/join pair is not a known signal</returns>
+        public static RigelSignal Find(RigelSlot slot, int join)
+        {
+            return s_signals.FirstOrDefault(s => s.Slot == slot && s.Join == join);
+        }
+
+        /// <summary>
+        /// Application join driven by the given slot and join
+        /// </summary>
+        /// <returns>false when the slot/join pair is not a known signal</returns>
+        public static bool TryGetTarget(RigelSlot slot, int join, out Digital target)
+        {
+            RigelSignal signal = Find(slot, join);
+            if (signal == null)
+            {
+                target = default(Digital);
+                return false;
+            }
+
+            target = signal.Target;
+            return true;
+        }
+
+        /// <summary>
+        /// Slot and join that drive the given application join
+        /// </summary>
+        /// <returns>false when no Rigel signal drives the join; slot and join are then meaningless</returns>
+        public static bool TryGetSource(Digital target, out RigelSlot slot, out int join)
+        {
+            RigelSignal signal = s_signals.FirstOrDefault(s => s.Target == target);
+            if (signal == null)
+            {
+                slot = default(RigelSlot);
+                join = 0;
+                return false;
+            }
+
+            slot = signal.Slot;
+            join = signal.Join;
+            return true;
+        }
+
+        /// <summary>
+        /// All signals carried by one slot, in table order
+        /// </summary>
+        public static RigelSignal[] ForSlot(RigelSlot slot)
+        {
+            return s_signals.Where(s => s.Slot == slot).ToArray();
+        }
+    }
+
 } // end of namespace
